Once an upload starts, nothing can stop it. The caller creates an uploader, calls BeginUpload and then has to wait. After the uploader service accepts the job, that wait can run for about ten seconds of polling, then a login-type request, and possibly a message box. If the send fails, a queue file is written to disk whether the user still wants it or not.

Callers need a way to cancel a running upload and to ask whether one is still running. When a caller cancels:
- If the job has not been handed over yet, it is neither sent nor queued.
- If the service already has the job, only the wait for the URL stops.
- The completion signal still fires.

Today BeginUpload builds a fresh BackgroundWorker, wires DoWork and RunWorkerCompleted, and starts it. DoWork calls SendToRelayServer and puts the returned URL into e.Result. The completion handler turns that result into RelayOutput.UploadResult and always calls RelayOutput.UploadCompleted.Set(). The worker is never given WorkerSupportsCancellation, and nothing in the class exposes it. A caller that changes its mind therefore has no lever.

The callers also make this hard to work around. They create a new AsyncUploader per upload and call BeginUpload with the presentation and profile id. They have no handle on the thread, and the worker sits in a private field. Whatever is waiting on UploadCompleted simply waits.

The cost of that wait comes from SendToRelayServer. After SendUploadRequest returns true, it sends usage data and enters a loop from count 0 to below 10000 in steps of 100. That is up to 100 calls to SendGetPresentationUrlRequest, each followed by Thread.Sleep(100). If no absolute URL comes back, it then asks the service for the login type. If status is 5, it shows a message box from the worker thread. When SendUploadRequest returns false, it writes a snagit_ job file into one of two queue directories. None of these steps can be skipped once BeginUpload has been called.

BackgroundWorker already carries the cancellation plumbing, so I want to use it rather than invent my own flag or a CancellationTokenSource. Setting WorkerSupportsCancellation to true makes CancelAsync legal. The worker thread reads CancellationPending. Setting e.Cancel in DoWork makes e.Cancelled true in RunWorkerCompleted. The class already depends on BackgroundWorker for marshalling the completion, so a second mechanism would only add state to keep in sync.

The public surface stays small: a CancelUpload method and an IsUploading property, both acting on the latest _worker. CancelUpload copies _worker into a local and calls CancelAsync only when the worker exists and IsBusy, so calling it with no upload running does nothing. BeginUpload already replaces _worker on every call, so cancellation naturally reaches only the most recent upload. I update the comment there to say so. The existing BeginUpload call keeps compiling and behaving as before, because the new members are only additions.

The main question is where the worker looks at the cancel request. Two points matter. The first is just before SendUploadRequest. Cancelling there means nothing leaves the process: no job is sent, no usage data is sent, and the else branch that saves a queue file never runs. The second is at the top of each polling iteration. There the job already belongs to the service, and I cannot withdraw it through any call this class makes. So cancelling there only ends the wait, and the doc comment on CancelUpload says that plainly.

I place the loop check before each poll rather than after the sleep. Either way, a request costs at most one 100 ms sleep plus one pipe call before it is seen. Checking first also means a cancel that arrives before the first poll avoids the pipe call entirely.

Deciding cancellation after SendToRelayServer returns, by reading CancellationPending in DoWork, would be wrong. A request that arrives after the loop has already obtained a real URL would throw that URL away. So SendToRelayServer changes from void to bool. It returns true only from the two cancellation points and false everywhere else: the status-5 early exit, which becomes return false, and the end of the method, which gains return false. DoWork sets e.Cancel only on a true return. A late CancelAsync then leaves CancellationPending set but e.Cancelled false, and the normal result is delivered. The method also takes the BackgroundWorker, which DoWork gets by casting sender. It stays private, so no other code depends on its signature.

On the completion side, the order of branches matters. RunWorkerCompletedEventArgs.Result throws when the worker was cancelled, so the new e.Cancelled branch has to come before the branch that casts e.Result. I keep the e.Error branch first. An exception inside SendToRelayServer is still reported as Failed with EX_SERIOUS_ERROR and logged, as today.

For the cancelled case I leave UploadResult untouched, which is exactly what happens today for a null or empty URL. Reporting Failed would be misleading when the service may still publish the job, and reporting Succeeded would have no URL behind it. UploadCompleted.Set() stays outside all branches, so it still fires on every path, and a waiter is released on cancel as well.

The out parameter needs no extra care. presentationUrl is assigned string.Empty as the first statement, so both early returns leave it definitely assigned. DoWork returns before touching e.Result on a cancel.

Two examples, with a service that accepts the job and reports no URL for the first three polls. Today, if the user wants out after the third poll, nothing happens. The loop continues for up to 100 polls. If the URL never arrives, the login-type request runs, and presentationUrl becomes null under OAuth or uploaderConfig.EndpointForHyperlink otherwise. Only then is UploadCompleted set. With the change, CancelUpload sets CancellationPending and the fourth iteration returns true before polling. DoWork sets e.Cancel, the handler takes the cancelled branch, UploadResult is left as it was, and UploadCompleted is set within roughly one sleep interval.

Second example: the pipe is down, so SendUploadRequest would return false. If CancelUpload was called before the worker reached that point, the method now returns true before calling SendUploadRequest. No queue file appears in either QueuedPresentations directory. Without a cancel request, the path is unchanged and still writes snagit_ plus a GUID into the preferred or fallback folder.

Tests should pin down these cases:
- A cancel before the send: no SendUploadRequest call on the communicator, no queue file, e.Cancelled true, UploadResult unchanged, UploadCompleted set.
- A cancel during polling: polling stops, SendGetLoginTypeRequest is never called, and the status-5 message box is not shown.
- A cancel issued after the worker finished: no effect, and IsUploading is false.
- An upload with no cancel: the same results as today, including status 5 returning the last polled URL and a non-absolute URL leading to the login-type request.

@@ -2,7 +2,8 @@
  * Runs one upload on a BackgroundWorker. The worker builds the job and usage XML, sends the job to
  * the uploader service over the named pipe and polls for the presentation URL. If the send fails,
  * it writes a queue file on disk instead. The completion handler turns the outcome into
- * RelayOutput.UploadResult and always signals RelayOutput.UploadCompleted.
+ * RelayOutput.UploadResult and always signals RelayOutput.UploadCompleted. A running upload can be
+ * cancelled; a cancelled upload leaves RelayOutput.UploadResult unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,19 +45,55 @@
                 ProfileId = profileId,
             };
 
-            // A new worker is created on every call; the instance keeps only the latest one.
+            // A new worker is created on every call; the instance keeps only the latest one, so
+            // CancelUpload reaches only the most recent upload.
             _worker = new BackgroundWorker();
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
             _worker.RunWorkerAsync(uploadArgs);
         }
 
+        /// <summary>
+        /// True while the latest upload started by BeginUpload is still running.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _worker != null && _worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the latest upload to stop. Before the job is handed to the uploader service, the
+        /// job is neither sent nor queued on disk. After the service has accepted it, only the
+        /// wait for the presentation URL stops; the service keeps the job. Does nothing when no
+        /// upload is running.
+        /// </summary>
+        public void CancelUpload()
+        {
+            var worker = _worker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+        }
+
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             var args = (UploadArgs)e.Argument;
 
             string presentationUrl;
-            SendToRelayServer(args.Presentation, args.ProfileId, out presentationUrl);
+            bool cancelled = SendToRelayServer(args.Presentation, args.ProfileId, worker, out presentationUrl);
+
+            if (cancelled)
+            {
+                // e.Cancel makes e.Cancelled true in the completion handler, where e.Result must
+                // then stay unread. A cancel request that arrives after the work finished does
+                // not get here, so a real URL is still delivered.
+                e.Cancel = true;
+
+                return;
+            }
 
             // The URL becomes e.Result for the completion handler. Exceptions thrown in this
             // method surface as e.Error instead.
@@ -74,6 +111,11 @@
                 };
 
                 RelayLogEvent.SendToEventLog(e.Error, EventLogEntryType.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // A cancelled upload leaves UploadResult unchanged, like an empty URL, and
+                // UploadCompleted is still set below. e.Result throws when read here.
             }
             else
             {
@@ -102,7 +144,11 @@
             RelayOutput.UploadCompleted.Set();
         }
 
-        private void SendToRelayServer(SnagitPresentation presentation, string profileId, out string presentationUrl)
+        /// <summary>
+        /// Returns true when the upload stopped because cancellation was requested; the URL is
+        /// then not meaningful.
+        /// </summary>
+        private bool SendToRelayServer(SnagitPresentation presentation, string profileId, BackgroundWorker worker, out string presentationUrl)
         {
             presentationUrl = string.Empty;
 
@@ -122,6 +168,12 @@
             usageDataXmlFactory.CreateNewUsageDataXml(uploaderConfig.UploaderVersion,
                                                       Process.GetCurrentProcess().MainModule.FileVersionInfo.ProductVersion);
 
+            // Stop before anything is handed to the service or queued on disk.
+            if (worker.CancellationPending)
+            {
+                return true;
+            }
+
             // A true return means the service accepted the job. False takes the offline-queue
             // branch.
             if (_namedPipeCommunicator.SendUploadRequest(jobXmlFactory.GetXmlAsByteArray()))
@@ -131,9 +183,15 @@
                 // Polls at most 100 times (count goes from 0 to 9900 in steps of 100), sleeping
                 // 100 ms each time, so about ten seconds plus call time. The loop stops when a URL
                 // is returned or the status is positive. An "unknown task" reply sets the URL to
-                // null and stops the loop.
+                // null and stops the loop. A cancellation request, checked before each poll, ends
+                // the wait at once; the service keeps the job it has already accepted.
                 for (int count = 0; count < 10000; count += 100)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        return true;
+                    }
+
                     if (_namedPipeCommunicator.SendGetPresentationUrlRequest(creationDateTime, out presentationUrl, out status) || status > 0)
                     {
                         break;
@@ -155,7 +213,7 @@
                 {
                     MessageBox.Show("The ObsaDex Relay server you are trying to access only accepts media from enterprise versions of Snagit and Camtasia. Contact your ObsaDex Relay administrator for more details.");
 
-                    return;
+                    return false;
                 }
 
                 // Runs when no absolute URL came back, and asks the service for its login type.
@@ -190,6 +248,8 @@
 
                 jobXmlFactory.SaveJobXml(filePath);
             }
+
+            return false;
         }
     }
 }
